The settings tests never check that a keyword history with several entries comes back from disk intact. The only round trip saves a single keyword, so a reordered, re-cased or frozen history after reload would go unnoticed. I want coverage showing the saved history loads back newest first with its casing, and that it can still be updated afterwards. Users see this list in every session.

The first test saves settings to a file inside a TestLibrary folder and loads them back. For the keyword history it adds only "apple" and asserts that the loaded history equals ["apple"]. With one entry, order cannot go wrong. The keyword test checks ordering, case-insensitive replacement and the twenty-entry limit, but only in memory. Nothing links the two: no check covers how a multi-entry history looks after it has passed through the file.

The history is where order matters most. It is kept newest first and shown that way. A reload that reverses the list, sorts it, or lower-cases entries would break what the user sees while every current assertion still passes. A list that loads as a read-only or fixed collection would break the first AddSearchKeyword after startup, and no test adds a keyword to loaded settings either.

I could pile more keywords into the first test. That test already mixes defaults, folder creation, the Codex root and corrupt-file handling, and a failure there would be hard to read. A separate test with its own TestLibrary and the same settings/settings.json layout keeps the purpose clear and copies the setup pattern the file already uses. The header comment says which tests write into a TestLibrary folder, so it has to name the new one as well.

The new test adds "apple", "banana", "cherry" and then "Apple". Going by the behaviour the keyword test already pins down, where a padded "  K5 " replaces k5 regardless of case, this gives ["Apple", "cherry", "banana"] in memory. I assert that first, so a failure later on is clearly a persistence problem and not an ordering one. After Save and Load the history must still be ["Apple", "cherry", "banana"]: same order, and the capitalised form kept. Then I re-add "banana" on the loaded instance and expect ["banana", "Apple", "cherry"]. That proves the reloaded list is probably an ordinary mutable list that still follows the move-to-front rule and does not duplicate the entry.

Today a history that comes back reversed as ["banana", "cherry", "Apple"] would pass every test. With the new test it fails at the reload assertion. A history that loads fine but cannot be changed would fail at the last step. I leave the twenty-entry limit out of the round trip. Whether Load trims an oversized stored list is not settled by anything here, and asserting it would be a guess about behaviour rather than a check of it. No existing assertion changes.

@@ -3,7 +3,8 @@
  * file must load as defaults, and saved settings must load back unchanged. The keyword history
  * keeps the newest entries first, up to a fixed number. Folder paths are trimmed, normalized and
  * compared by whole segments, and the free edition ignores the library root override. The first
- * test writes inside a TestLibrary folder, and the second deletes its own file in finally.
+ * test and the keyword round-trip test write inside a TestLibrary folder, and the second test
+ * deletes its own file in finally.
  */
 namespace ObraVik.Core.Tests;
 
@@ -73,6 +74,31 @@
     }
 
     [Fact]
+    public void KeywordHistoryKeepsItsOrderAcrossSaveAndLoad()
+    {
+        using var library = new TestLibrary();
+        var path = Path.Combine(library.WorkDirectory, "settings", "settings.json");
+
+        // The re-added, capitalised Apple replaces apple and moves to the front, so the history is
+        // newest first before it is saved.
+        var settings = new AppSettings();
+        settings.AddSearchKeyword("apple");
+        settings.AddSearchKeyword("banana");
+        settings.AddSearchKeyword("cherry");
+        settings.AddSearchKeyword("Apple");
+        Assert.Equal(["Apple", "cherry", "banana"], settings.SearchKeywordHistory);
+
+        settings.Save(path);
+        var loaded = AppSettings.Load(path);
+
+        // The reloaded history keeps the same order and casing, and a keyword re-added after loading
+        // still moves to the front without a repeat.
+        Assert.Equal(["Apple", "cherry", "banana"], loaded.SearchKeywordHistory);
+        loaded.AddSearchKeyword("banana");
+        Assert.Equal(["banana", "Apple", "cherry"], loaded.SearchKeywordHistory);
+    }
+
+    [Fact]
     public void FolderPathsAreNormalizedAndCheckedByWholeSegments()
     {
         var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
